Dialogue and stealth lines are typed at one flat rate per preset: a full stop, a comma or a dash costs exactly as long as any letter, so sentences run together and long lines feel breathless. Each typewriter would have to add its own pauses, and the two that exist would drift apart. Text speed should also give a short pause after sentence and clause punctuation, scaled to the chosen preset. Callers also need a way to know ahead of time how long a whole line takes to print, pauses included. Existing speed values and saved preferences must stay as they are.

Today the class does one thing with a line of text: it turns the stored preset into a characters-per-second figure. `Current` reads the integer under `Settings.TextSpeed`, `ClampPreset` folds it into Slow, Normal or Fast, and `GetCharactersPerSecond` maps that to 11, 15 or 19. The comment in that method works out a 60-character line at about 5.5 s, 4 s and 3.2 s. That arithmetic is the whole pacing model. Every character weighs the same, so the rate ignores punctuation.

The gap is pacing inside a line. Typed dialogue reads naturally when the text holds briefly after a sentence ends and a little after a comma. Nothing here offers that. The dialogue UI computes its delay as `1f / Mathf.Max(1f, TextSpeedSettings.GetCharactersPerSecond())`, and the intro sequence takes the raw rate too. If pauses were bolted onto each typewriter, the two would soon disagree on which marks pause and for how long. This class already owns "how fast does text print", so the rule belongs here.

I want pauses as multiples of the base per-character delay, not fixed seconds. A fixed half-second stop would feel sluggish on Fast and barely noticeable on Slow. A multiplier keeps each preset's character: a player who picked Fast gets shorter pauses too. I am adding two public constants next to the three rate constants, `SentencePauseMultiplier` at 4 and `ClausePauseMultiplier` at 2. They are public like the rates, so tests and callers can reason about them. Sentence marks are `.`, `!`, `?` and `…`. Clause marks are `,`, `;`, `:` and the em dash, which Russian dialogue uses constantly.

The detection rule is the part that needs care. A naive "pause on every full stop" breaks on "3.5", triples the wait on "...", and doubles it on "?!". So I let a mark pause only when the next character exists and is whitespace. With that one condition, the decimal point types at the base rate. So do the first two dots of an ellipsis and the `?` of "?!", and the last mark of the run gets the single pause. The last character of a line never gets a pause either. Once a line finishes printing, the UI probably waits for input anyway, so a pause there would only delay the "line complete" moment.

The public surface is three methods, inserted just before `ClampPreset`. `GetSecondsPerCharacter` returns `1f / GetCharactersPerSecond()`. The rate is never below 11 in that method, so no guard against zero is needed. `GetCharacterDelay(text, index)` is what a typewriter calls after revealing `text[index]`: the base delay times the multiplier for that position. `EstimateTypingDuration(text)` sums the multipliers over the whole line and multiplies once by the base delay. That suits the story tests, which already scale the rate to check timings. It also suits any sequence that has to wait for a line to finish before moving on.

Both public delay methods share one private helper, `GetDelayMultiplier`, placed after `ClampPreset` at the end of the class. Keeping the rule in one place means the estimate can never disagree with the per-character delay. The estimate does not call `GetCharacterDelay` in its loop. That would go back to `Current`, and so to `PlayerPrefs`, once per character. Reading the preference once and multiplying the summed weights gives the same number with one lookup, and the whole line is timed at a single preset.

Edge cases. A null or empty string estimates to 0 seconds. For `GetCharacterDelay`, a null text or an index outside the string falls back to a multiplier of 1, the plain base delay. A caller that runs one position past the end then still gets a sane value instead of an exception from a timing helper. An index at `text.Length - 1` is the last character and also gets 1, matching the end-of-line rule. Only the character after a mark is inspected, and `char.IsWhiteSpace` covers spaces, tabs and line breaks. So a mark at the end of one line of a multi-line string still pauses before the next line.

A worked example. Take "Стой. Кто здесь?": "Стой." is five characters, then a space, "Кто", a space and "здесь?", sixteen characters in all. Today every typewriter spends 16 base delays on it: 16/11 ≈ 1.45 s on Slow, 16/19 ≈ 0.84 s on Fast. Under the new rule the full stop at index 4 is followed by a space and weighs 4. The closing question mark is the last character and weighs 1. The total weight is 15 + 4 = 19, so the estimate is 19/11 ≈ 1.73 s on Slow and 19/19 = 1.0 s on Fast. `GetCharacterDelay` for index 4 on Slow is 4/11 ≈ 0.36 s, and for any letter it is 1/11 ≈ 0.09 s.

A second example shows the run rule. For "Итак... 3.5 раза" only the third dot of the ellipsis is followed by a space, so the line gets exactly one sentence pause. The first two dots and the decimal point in "3.5" each weigh 1. Without the whitespace condition this line would carry four sentence pauses and stall on a number.

Nothing existing moves. `Current`, `Set`, `GetNext`, `GetDisplayName` and `GetCharactersPerSecond` keep their bodies. The stored key and its integer format are untouched, so saved preferences load as before. The callers that assert `Current` after `Set`, or multiply `GetCharactersPerSecond()`, keep getting the same values. The typewriters keep their flat timing until they choose to call `GetCharacterDelay`; switching them over is the obvious follow-up, but it is outside this class. Three comments need updating. The header gains a sentence on punctuation pacing, and the summary gets a matching line. The 60-character arithmetic in `GetCharactersPerSecond` must now say that those times are before any punctuation pauses.

Tests should pin down the rule, not the constants alone. After `Set(TextSpeedPreset.Fast, true)`, "Стой. Кто здесь?" should estimate to 19 × (1/19), i.e. 1.0 s within float tolerance. The ellipsis-and-decimal string should carry exactly one sentence pause. "?!" followed by a space should pause only on the `!`. A trailing mark should add nothing, and null or empty text should estimate to zero. A comma case should show the clause weight of 2. Another check should show that `GetCharacterDelay` with an index past the end returns the plain base delay. Together these cover both branches of the helper and the boundary at `text.Length - 1`.

One alternative the code suggests is storing a per-preset pause length next to each rate inside the switch in `GetCharactersPerSecond`. That would duplicate the switch for little gain. The multiplier already scales with the preset, and a single pair of constants keeps tuning in one place.

@@ -1,11 +1,14 @@
 /*
  * Stores the chosen dialogue text speed as an integer in PlayerPrefs and turns it into characters
  * per second; a missing key reads as Slow, and stored values are clamped into the three presets.
+ * It also paces typing within a line: sentence and clause punctuation hold the next character
+ * back for a multiple of the base delay, and whole lines can be timed ahead of printing.
  */
 using UnityEngine;
 
 /// <summary>
 /// Глобальная настройка скорости печати диалоговых и стелс-реплик.
+/// Также задаёт паузы на знаках препинания и оценивает время печати строки.
 /// </summary>
 public static class TextSpeedSettings
 {
@@ -14,6 +17,11 @@
     public const float SlowCharactersPerSecond = 11f;
     public const float NormalCharactersPerSecond = 15f;
     public const float FastCharactersPerSecond = 19f;
+
+    // Delay multipliers for a punctuation mark that ends a sentence or a clause and is followed by
+    // whitespace; every other character takes exactly one base delay.
+    public const float SentencePauseMultiplier = 4f;
+    public const float ClausePauseMultiplier = 2f;
 
     public static TextSpeedPreset Current
     {
@@ -75,7 +83,7 @@
     public static float GetCharactersPerSecond()
     {
         // With these constants, a 60-character line takes about 5.5 s on Slow, 4 s on Normal and
-        // 3.2 s on Fast.
+        // 3.2 s on Fast, before any punctuation pauses from GetCharacterDelay are added.
         switch (Current)
         {
             case TextSpeedPreset.Normal:
@@ -87,6 +95,43 @@
             default:
                 return SlowCharactersPerSecond;
         }
+    }
+
+    /// <summary>
+    /// Базовая задержка между символами для текущей скорости, в секундах.
+    /// </summary>
+    public static float GetSecondsPerCharacter()
+    {
+        return 1f / GetCharactersPerSecond();
+    }
+
+    /// <summary>
+    /// Задержка после печати символа text[index] с учётом паузы на знаке препинания.
+    /// </summary>
+    public static float GetCharacterDelay(string text, int index)
+    {
+        return GetSecondsPerCharacter() * GetDelayMultiplier(text, index);
+    }
+
+    /// <summary>
+    /// Полное время печати строки на текущей скорости, включая паузы на знаках препинания.
+    /// </summary>
+    public static float EstimateTypingDuration(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0f;
+        }
+
+        // The preference is read once, so the whole line is timed at a single preset.
+        float totalMultiplier = 0f;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            totalMultiplier += GetDelayMultiplier(text, i);
+        }
+
+        return totalMultiplier * GetSecondsPerCharacter();
     }
 
     private static TextSpeedPreset ClampPreset(int value)
@@ -103,4 +148,31 @@
 
         return TextSpeedPreset.Normal;
     }
+
+    private static float GetDelayMultiplier(string text, int index)
+    {
+        // A mark pauses only when whitespace follows it, so "3.5", the first two dots of "..."
+        // and the "?" of "?!" type at the base rate, and the last character never gets a pause.
+        if (text == null || index < 0 || index >= text.Length - 1 || !char.IsWhiteSpace(text[index + 1]))
+        {
+            return 1f;
+        }
+
+        switch (text[index])
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '…':
+                return SentencePauseMultiplier;
+
+            case ',':
+            case ';':
+            case ':':
+            case '—':
+                return ClausePauseMultiplier;
+        }
+
+        return 1f;
+    }
 }
